TagFilter is harder to read than its small job deserves. The rule for which project tags match the filter is buried in one very long statement in Initialize, the lookup it fills is declared between the two constructors, Accept tests the lookup result in a roundabout way, and the equality check spells out the same list comparison twice. Please simplify the class so each rule is stated once and can be read on its own. This is tidying only: accepted threads, matching and equality rules, description text, exceptions and both constructors must stay as they are.

The heart of this class is the decision about which tags in a project count as the filter's tags, and at present that decision is the hardest thing to find. Initialize fetches the project's tags, filters them with a nested lambda that compares name and icon, projects the ids and stores them, nearly all of it in a single statement. The comment above it has to explain two unrelated things at once: that Add throws on a repeated project name, and that ids may differ between projects because tags match on name and icon ignoring case.

I want to split that statement along its two natural questions. One is whether a given project tag matches any filter tag; the other is which ids a given project contributes. With a private method for each, the loop in Initialize only says that every project name gets its matching ids, and the comment about Add stays beside Add while the remark about ids moves to the method that collects them. I keep Add rather than switching to an indexer assignment, because the indexer would silently let the second of two texts with the same name win where today there is an exception.

A concrete case: the filter holds a tag with name "Grammar" and icon "flag", and a project has a tag with id 7, name "grammar" and icon "FLAG". Today the lambda compares both strings with OrdinalIgnoreCase, so the project's entry becomes a list holding 7. With MatchesFilterTag the same two comparisons run in the same order, so the entry is still a list holding 7. If the project's icon is "star" instead, the name matches but the icon does not, and the list is empty both ways.

It is tempting to go further and share one tag comparison between Initialize and the equality check, since both look at name and icon. I am not doing that, because the rules really differ. Initialize ignores case, while equality uses the == operator and so respects it. Two filters on "Grammar" and "grammar" with the same icon can pick the same project tags and still be unequal today. The null behaviour differs too: calling Equals on a null name throws, whereas == simply compares. A merged helper would have to change one side or carry enough options to be no simpler than what it replaces.

What the equality check does repeat is the shape around those comparisons: equal counts, then TrueForAll over one list against the other, once for scrTexts and once for tags. That can become one small generic helper taking both lists and the membership test. The texts pass the other list's own Contains, so whatever equality ScrText has keeps being used, and the tags pass the existing Exists test unchanged.

The helper must not quietly improve the comparison. Today, tags A, A against A, B gives equal counts and every item of the first list found in the second, so the answer is true, while the reverse order fails on B. The helper does the same count check and the same one-directional walk, so both answers remain. Whether that asymmetry deserves fixing is a separate question. The null check on otherFilter still comes first and short-circuits before any list is touched.

In Accept, the result of TryGetValue is thrown away and the out variable is then tested for null. Since the dictionary only ever receives the result of ToList, null can only mean the project name is missing, which is exactly what the return value already says. Using it directly in the condition removes a step. For a thread whose project is not in the lookup, the present lines leave scrTags null and return false; the new condition sees TryGetValue return false and also returns false. For a project with an empty list, Count is 0 and the thread is rejected either way. I keep that Count test so such projects are still turned away before the conflict check.

The description is a smaller instance of the same problem: choosing the singular or plural format and joining the names happen inside one call. Naming the chosen format first makes it readable. Both literals stay as direct arguments to Localizer.Str, since string extraction probably depends on finding them there. One tag named "Grammar" still fills "Tag {0}", and two tags still fill "Tags {0}" with the names joined by a comma and a space.

The tagsToAccept field currently sits between the params constructor and the list constructor, so the object's state has to be collected from two spots. I am placing it directly after the other two fields, ahead of both constructors. It has its own initializer and no constructor touches its declaration order, so nothing about construction changes. ThreadFilterSelectionAdapter creates this filter and the notes tests build it from a list and a single tag, so both constructor signatures have to stay put.

For tests, the useful ones pin behaviour that a careless tidy could lose: a project tag differing only in case is accepted under its own project id, a tag with the right name but another icon is not, a thread is rejected before Initialize has run, and two texts sharing a name still make Initialize throw. On equality, filters whose tag names differ only in case should remain unequal. All of these should hold both before and after the change.

@@ -16,15 +16,15 @@
 		private readonly List<ScrText> scrTexts;
 		private readonly List<CommentTag> tags;
 
-		public TagFilter(List<ScrText> scrTexts, params CommentTag[] tags)
-			: this(scrTexts, tags.ToList())
-		{ }
-
 		/// <summary>
 		/// Per project name, the ids of that project's tags whose name and icon match a filter tag;
 		/// filled by Initialize.
 		/// </summary>
 		private readonly Dictionary<string, List<int>> tagsToAccept = new Dictionary<string, List<int>>();
+
+		public TagFilter(List<ScrText> scrTexts, params CommentTag[] tags)
+			: this(scrTexts, tags.ToList())
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TagFilter"/> class based on the specified tags. 
@@ -40,11 +40,28 @@
 			tagsToAccept.Clear();
 			foreach (var st in scrTexts)
 			{
-				CommentTags ct = CommentTags.Get(st);
-				// Add throws if two texts share a name. Tags match on name and icon ignoring case,
-				// so ids may differ between projects.
-				tagsToAccept.Add(st.Name, ct.GetAllTags(true, true, true).Where(scrTag => tags.Exists(t => t.Name.Equals(scrTag.Name, StringComparison.OrdinalIgnoreCase) && t.Icon.Equals(scrTag.Icon, StringComparison.OrdinalIgnoreCase))).Select(tag => tag.Id).ToList());
+				// Add throws if two texts share a name.
+				tagsToAccept.Add(st.Name, GetMatchingTagIds(st));
 			}
+		}
+
+		/// <summary>
+		/// Gets the ids of the specified project's tags that match a filter tag. Tags match on name
+		/// and icon, so ids may differ between projects.
+		/// </summary>
+		private List<int> GetMatchingTagIds(ScrText scrText)
+		{
+			return CommentTags.Get(scrText).GetAllTags(true, true, true)
+				.Where(MatchesFilterTag).Select(tag => tag.Id).ToList();
+		}
+
+		/// <summary>
+		/// Determines whether a project's tag has the name and icon of a filter tag, ignoring case.
+		/// </summary>
+		private bool MatchesFilterTag(CommentTag scrTag)
+		{
+			return tags.Exists(t => t.Name.Equals(scrTag.Name, StringComparison.OrdinalIgnoreCase) &&
+				t.Icon.Equals(scrTag.Icon, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override FilterComponent<CommentThread> Clone()
@@ -67,10 +84,9 @@
 		public override bool Accept(CommentThread item)
 		{
 			List<int> scrTags;
-			tagsToAccept.TryGetValue(item.ScrTextName, out scrTags);
 			// Until Initialize runs, or for a project without matching tags, every thread is
 			// rejected.
-			if (scrTags == null || scrTags.Count == 0)
+			if (!tagsToAccept.TryGetValue(item.ScrTextName, out scrTags) || scrTags.Count == 0)
 				return false;
 
 			if (item.Type == NoteType.Conflict)
@@ -83,17 +99,27 @@
 			get
 			{
 				// The plural format is used only when more than one tag is given.
-				return string.Format(tags.Count > 1 ? Localizer.Str("Tags {0}") : Localizer.Str("Tag {0}"), string.Join(", ", tags.Select(tag => tag.Name)));
+				string tagFormat = tags.Count > 1 ? Localizer.Str("Tags {0}") : Localizer.Str("Tag {0}");
+				return string.Format(tagFormat, string.Join(", ", tags.Select(tag => tag.Name)));
 			}
 		}
 
 		protected override bool Equals(FilterComponent<CommentThread> other)
 		{
 			TagFilter otherFilter = other as TagFilter;
-			return otherFilter != null && scrTexts.Count == otherFilter.scrTexts.Count &&
-				scrTexts.TrueForAll(scr => otherFilter.scrTexts.Contains(scr)) &&
-				tags.Count == otherFilter.tags.Count &&
-				tags.TrueForAll(t => otherFilter.tags.Exists(ot => ot.Name == t.Name && ot.Icon == t.Icon));
+			return otherFilter != null &&
+				HaveSameItems(scrTexts, otherFilter.scrTexts, scr => otherFilter.scrTexts.Contains(scr)) &&
+				HaveSameItems(tags, otherFilter.tags,
+					t => otherFilter.tags.Exists(ot => ot.Name == t.Name && ot.Icon == t.Icon));
+		}
+
+		/// <summary>
+		/// Determines whether both lists have the same length and every item of the first one
+		/// passes the given test for being in the second one.
+		/// </summary>
+		private static bool HaveSameItems<T>(List<T> items, List<T> otherItems, Predicate<T> isInOther)
+		{
+			return items.Count == otherItems.Count && items.TrueForAll(isInOther);
 		}
 	}
 }
